The diplomacy banner tooltip only copes with games of up to eight empires. Its table has eight rows, so when the local player faces more than eight other non-pirate empires, filling it reaches past the last row and the tooltip fails instead of showing. The diplomatic victory section below is sized for eight empires too, and that figure includes the local player.

The tooltip should list every other non-pirate empire and have room for each one's victory progress, however many are in the game. Games of eight empires or fewer should look exactly as they do today.

The tooltip does its building in two stages. InitTooltip makes the reusable controls once, and SetTooltipContent fills them each time the tooltip is shown. The first stage fixes two sizes as the literal 8: the loop that instantiates DiplomaticStatusPrefab runs eight times, and the victory panel is initialised with Init(8, "%VictoryConditionDiplomacyTitle"). Neither figure comes from the game being played.

The second stage trusts the first size without checking it. For each player who is neither a pirate nor the local player it takes EmpiresTable.GetChildrenControls()[visibleCount] and asks that control for its DiplomaticStatusItem. Assuming the table holds only the pooled rows, the valid positions are 0 to 7. The ninth player to be shown asks for position 8, and the lookup fails before that row is ever made visible or given content.

Take a session with ten ordinary empires, one of them local. Nine players need rows. The first eight land on positions 0 to 7, and the ninth finds nothing at 8. The exception leaves SetTooltipContent on the spot, so the sorting, arranging and victory section that come later never happen for that call. One player too many costs the whole tooltip, not just one line of it.

The victory panel meets its limit one empire sooner, because its loop skips only pirates and so can include the local empire. With nine ordinary empires the table needs eight rows and just fits, while the panel may be handed nine scores after being set up for eight. I can't say from this code what the panel does with a ninth score, but a count passed to its Init is probably a real capacity, so I treat it as one. Mending the table alone would probably move the trouble a few lines down.

Raising 8 to some larger number is the cheapest answer and I don't want it. It keeps the same hidden assumption with a different threshold, and every ordinary game would pay for controls it never shows. Stopping the fill loop at the last row would avoid the exception, but it would silently leave empires out of a tooltip whose purpose is to list them. The sizes should follow the game, with eight kept as the starting point.

Sizing everything in InitTooltip from the current session is tempting too, but that method only obtains the session service and reads no session from it. SetTooltipContent is the first place that really reads the players, so that is where the need is known. It is also where a later, larger game would be noticed if the same tooltip object is still alive by then.

For the table, the rows have to exist before the first one is filled. Adding a row in the middle of the loop, whenever visibleCount reaches the end, looks simpler, but rows are picked by their position among the table's children. If the interface framework orders children in some way of its own, a newcomer could shift positions and a row already filled could be picked again. Counting the players first and topping up the pool once keeps positions settled throughout the fill.

The count has to use exactly the conditions the loop uses: not a pirate, and not the local player. Using the plain number of players as an upper bound would be safe, but a game with eight empires and a pirate player would then gain a ninth row it never shows. An exact count leaves such a game with its eight rows. Since the two places must agree, I put a short comment at the row lookup saying so, for whoever changes either one next.

New rows are made by the same steps as the first eight: instantiate, parent to the table, name with the PlayerScore prefix and the index, then Init on the control. Sharing those steps means a late row cannot differ from an early one. The top-up starts from the current number of children, so in the ten-empire session it adds only index 8, and position 8 then resolves for the ninth player. On the next call nine children are already there and nothing is added. The pool never shrinks, which is fine because surplus rows are expected to be hidden.

The panel needs another approach. Calling Init a second time on a live panel with a larger number might extend it or might duplicate its contents, and nothing here tells me which. Building a fresh panel from VictoryConditionsPanelPrefab with the right number uses only the sequence that already works. The old one is hidden and then destroyed. Hiding matters because Unity's Destroy takes effect at the end of the frame, and the outgrown panel should not be drawn alongside its successor until then.

I remember the number the present panel was built for, and replace it only when the non-pirate empires exceed that number. With nine such empires the first call builds a panel for nine, and further calls keep it. With eight or fewer the original panel stays. I count all non-pirate empires instead of only those the victory controller allows to be displayed; that is an upper bound on the scores added, it avoids asking the controller twice, and spare capacity is already normal in small games.

This forces one change of order. Today the panel is hidden and has its statuses reset before the empires are fetched. If a replacement came after that, the new panel would miss both steps and could be left showing when its height is not positive. So the hide and reset move to just after the size check and always act on the panel about to be used. Both still happen on every call and before any score is added, so an ordinary game sees no difference.

Two points about the framework still have to be checked in the running game. A row that is parented and initialised during SetTooltipContent must appear in GetChildrenControls at once; I expect so, as the pooled rows rely on the same steps, but those have more time to settle. And the parent control must tolerate a child being destroyed, which is probably handled since that is ordinary in Unity.

A test should pin the boundaries. Nine ordinary empires should give eight visible rows, no added row, and a panel built for nine. Ten should give nine visible rows and a panel built for ten. A second call with the same session should create nothing further, and a smaller session afterwards should hide the extra row while keeping the larger panel. Eight empires plus a pirate player should leave both the row pool and the original panel untouched, which guards the exactness of both counts.

@@ -2,8 +2,9 @@
  * Builds the diplomacy banner tooltip. It shows a table of diplomatic status rows, one for each
  * other non-pirate player, a total of active deals, and a panel of diplomatic-victory progress per
  * empire. InitTooltip must run first: it creates eight reusable row controls under EmpiresTable
- * and the victory panel. SetTooltipContent then fills, hides, sorts and lays these out on every
- * call. The tooltip height is recomputed from the title, status and table heights, and the victory
+ * and the victory panel. SetTooltipContent then makes room for any further empires, and fills,
+ * hides, sorts and lays these out on every call.
+ * The tooltip height is recomputed from the title, status and table heights, and the victory
  * panel is stacked below only when it reports a positive height.
  */
 using System;
@@ -21,6 +22,11 @@
     private ISessionManagementService sessionManagementService;
     private VictoryConditionsPanel diplomacyVictoryPanel;
 
+    // The number of rows, and of empires in the victory panel, that InitTooltip prepares.
+    private const int InitialEmpireCount = 8;
+    // The number of empires the current victory panel was initialised for.
+    private int victoryPanelCapacity;
+
     public override void InitTooltip(float fadeDuration)
     {
         base.InitTooltip(fadeDuration);
@@ -29,26 +35,14 @@
         this.empiresTableForm.ChildrenComparer = null;
         this.sessionManagementService = _Services.GetService<ISessionManagementService>();
 
-        // Eight rows are pooled once here. SetTooltipContent fills them in order by a count of the
-        // players it shows and hides the remainder.
-        for (int i = 0; i < 8; ++i)
-        {
-            Transform child = Instantiate(this.DiplomaticStatusPrefab) as Transform;
-            child.parent = this.EmpiresTable.transform;
-            child.name = "PlayerScore" + i;
-
-            var childControl = child.GetComponent<AGEcontrol>();
-            childControl.Init();
-        }
-
-        var transform = Instantiate(this.VictoryConditionsPanelPrefab) as Transform;
-        transform.name = "ZZdiplomacyVictoryPanel";
-        transform.parent = this.transform;
-        this.diplomacyVictoryPanel = transform.GetComponent<VictoryConditionsPanel>();
-        this.diplomacyVictoryPanel.AGEcontrol.Init();
-        // The panel gets 8, the same number as the pooled rows, and the title key for diplomatic
-        // victory.
-        this.diplomacyVictoryPanel.Init(8, "%VictoryConditionDiplomacyTitle");
+        // Eight rows are pooled here. SetTooltipContent adds more when a game needs them, fills
+        // them in order by a count of the players it shows and hides the remainder.
+        for (int i = 0; i < InitialEmpireCount; ++i)
+        {
+            this.AddStatusRow(i);
+        }
+
+        this.CreateVictoryPanel(InitialEmpireCount);
     }
 
     public override void RegisterClasses()
@@ -71,6 +65,10 @@
         int visibleCount = 0;
         Player player = null;
         Player localPlayer = sessionManagementService.Session.LocalPlayer;
+
+        // Missing rows are added before any row is filled, so row positions stay put meanwhile.
+        this.EnsureStatusRows(this.CountOtherEmpires(localPlayer));
+
         // Players are walked in session order. The loop index i goes to SetContent while
         // visibleCount picks the row, so the two differ once the local player or a pirate is
         // skipped. For example, with players [local, A, pirate, B], A fills row 0 with i=1 and B
@@ -82,6 +80,8 @@
             {
                 if (localPlayer != player)
                 {
+                    // CountOtherEmpires applies the same two conditions as this loop, so there is
+                    // a row for every player that gets here.
                     DiplomaticStatusItem dsi = (this.EmpiresTable.GetChildrenControls()[visibleCount]).GetComponent<DiplomaticStatusItem>();
                     dsi.AGEcontrol.Visible = true;
                     dsi.SetContent(localPlayer, player, i);
@@ -117,15 +117,26 @@
         this.empiresTableForm.Sort();
         this.empiresTableForm.ArrangeChildren(true);
 
+        var gameService = _Services.GetService<IGameService>();
+        var sessionService = _Services.GetService<ISessionService>();
+
+        var empires = gameService.Game.Galaxy.Empires;
+
+        // Unlike the table, the panel can also list the local empire.
+        int empireCount = 0;
+        for (int index = 0; index < empires.Length; index++)
+        {
+            if (empires[index].EmpirePlayerType != Empire.PlayerType.Pirates)
+            {
+                empireCount++;
+            }
+        }
+        this.EnsureVictoryPanel(empireCount);
+
         // The panel is hidden and cleared on every call and made visible again only if it ends up
-        // with a positive height below.
+        // with a positive height below. This comes after any replacement of the panel.
         this.diplomacyVictoryPanel.AGEcontrol.Visible = false;
         this.diplomacyVictoryPanel.ResetVictoryStatuses();
-
-        var gameService = _Services.GetService<IGameService>();
-        var sessionService = _Services.GetService<ISessionService>();
-
-        var empires = gameService.Game.Galaxy.Empires;
 
         var victoryController = gameService.Game.VictoryController;
         // Pirate empires are skipped, and the others are added only when the victory controller
@@ -165,5 +176,64 @@
             this.diplomacyVictoryPanel.AGEcontrol.Visible = true;
         }
     }
+
+    // Counts the players that get a row: all except pirates and the local player.
+    private int CountOtherEmpires(Player localPlayer)
+    {
+        int count = 0;
+        for (int i = 0; i < sessionManagementService.Session.Players.Count; i++)
+        {
+            Player player = sessionManagementService.Session.Players[i];
+            if (player.Empire.EmpirePlayerType != Empire.PlayerType.Pirates && localPlayer != player)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void EnsureStatusRows(int rowCount)
+    {
+        for (int i = this.EmpiresTable.GetChildrenControls().Count; i < rowCount; ++i)
+        {
+            this.AddStatusRow(i);
+        }
+    }
+
+    private void AddStatusRow(int index)
+    {
+        Transform child = Instantiate(this.DiplomaticStatusPrefab) as Transform;
+        child.parent = this.EmpiresTable.transform;
+        child.name = "PlayerScore" + index;
+
+        var childControl = child.GetComponent<AGEcontrol>();
+        childControl.Init();
+    }
+
+    // Replaces the victory panel when it was initialised for fewer empires than are needed.
+    private void EnsureVictoryPanel(int empireCount)
+    {
+        if (empireCount <= this.victoryPanelCapacity)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the old panel is hidden first.
+        this.diplomacyVictoryPanel.AGEcontrol.Visible = false;
+        Destroy(this.diplomacyVictoryPanel.gameObject);
+        this.CreateVictoryPanel(empireCount);
+    }
+
+    private void CreateVictoryPanel(int capacity)
+    {
+        var panelTransform = Instantiate(this.VictoryConditionsPanelPrefab) as Transform;
+        panelTransform.name = "ZZdiplomacyVictoryPanel";
+        panelTransform.parent = this.transform;
+        this.diplomacyVictoryPanel = panelTransform.GetComponent<VictoryConditionsPanel>();
+        this.diplomacyVictoryPanel.AGEcontrol.Init();
+        // The panel gets the number of empires and the title key for diplomatic victory.
+        this.diplomacyVictoryPanel.Init(capacity, "%VictoryConditionDiplomacyTitle");
+        this.victoryPanelCapacity = capacity;
+    }
     
 }
